Switching between Chinese and English or Japanese changes label font sizes, but the sizes do not always come back. Each switch multiplies a label's current size by 0.88 or 1.1111 and rounds up. A 30-point label survives the round trip. A 13-point label comes back as 14, and it keeps growing with further switches. Players who switch languages more than once slowly get oversized text.

Going back to Chinese should restore each label to exactly the size it had. English and Japanese should keep giving the same reduced sizes as today. Labels met for the first time partway through should still be treated the way they are now.

Today fontSizeChange keeps one bool, sizeChanged, and picks a multiplier from it. Moving from Chinese to English or Japanese sets sizeChanged and uses 0.88. Moving back to Simplified or Traditional Chinese clears it and uses 1.1111. Every other move uses 1. It then walks every UILabel returned by Resources.FindObjectsOfTypeAll and sets fontSize to the ceiling of fontSize times that multiplier. The result feeds the next switch, so each round trip compounds the rounding of the one before.

The existing comment traces 30 to 27 and back to 30, and that case works. Smaller sizes do not. A 13-point label gives 13 × 0.88 = 11.44, which rounds up to 12. On the way back, 12 × 1.1111 = 13.3332 rounds up to 14. The next trip takes 14 to ceil(12.32) = 13 and then to ceil(14.44) = 15. The ceiling always rounds up in both directions, and 1.1111 is not 1 / 0.88 (about 1.1364), so nothing pulls the value back. The cause is clear: the scaled size is derived from the previous scaled size instead of from a fixed original.

My fix stores, for each label, its size at full scale, and always computes the displayed size from that base. Instead of a bool, I keep the scale that is currently applied (1 or 0.88) and a Dictionary from UILabel to its base size. A rescale then sets every label to the ceiling of base times the new scale. For scale 1 it sets the base itself, so returning to Chinese is exact by construction. The 1.1111 constant disappears. The 13-point label now goes to 12 and back to 13 however many times the player switches.

I considered a smaller fix suggested by the code: replace 1.1111 with 1 / 0.88 and round to nearest on the way up. That still recovers a size from a rounded size. With ceiling going down and rounding going up, some sizes would still land one point off, and nothing prevents that from compounding. Remembering the original is the only approach that makes the round trip an identity. It also turns the per-language knowledge into one small function: English and Japanese map to 0.88, everything else to 1. The four near-identical branches with their sizeChanged bookkeeping go away.

The harder part is labels the dictionary has not seen yet. The current code treats whatever size a label shows as already belonging to the current state. A label that first appears while English is active is scaled by 1.1111 on the way back, as if it had been shrunk. I want to keep exactly that. When a label is first met and the applied scale is 1, its base is its current size. When the applied scale is 0.88, I divide its current size by 0.88 and take the floor. The floor gives the largest base whose ceiling-scaled value equals the current size. Because 1 / 0.88 is greater than 1, that range always contains an integer.

Two examples show this matches the old behaviour. A cloned label showing 27 while English is active gets base floor(30.68) = 30. Switching to Chinese sets it to 30, which is what ceil(27 × 1.1111) = ceil(29.9997) = 30 gave before. A freshly instantiated 30-point label met under English gets base floor(34.09) = 34. Switching to Chinese sets it to 34, the same as the old ceil(33.333) = 34.

A label can also be resized by other code after it has been recorded. If I trusted the stored base blindly, that runtime change would be silently undone at the next switch. So before using a stored base, I check that the label still shows the size I would have given it at the applied scale. If it does not, I re-derive the base from its present size, as for a label never seen. That keeps the old proportional treatment of externally changed sizes while still removing the drift for labels nobody else touches.

Floating-point noise needs a small margin. The float 0.88f is slightly below 0.88. A product that is mathematically a whole number, such as 25 × 0.88 = 22, could come out a hair above or below 22 depending on the operands. A hair above would make the ceiling jump to 23. So the scaled size is the ceiling of base × scale minus 0.001, and the inverse is the floor of size / scale plus 0.001. Neither margin moves any real fractional case. For example, 30 × 0.88 = 26.4 still gives 27 and 13 × 0.88 = 11.44 still gives 12, so the sizes players see under English and Japanese stay what they are today.

When the new scale equals the applied one, fontSizeChange returns without touching anything. That covers English to Japanese, Japanese to English, and switches between the two Chinese variants. It matches the current code, where the multiplier in those cases is 1 and ceil(x × 1) leaves every size alone. The first call also behaves as before. The applied scale starts at 1, so an initial switch to Chinese is a no-op, and an initial switch to English records every label at its current size and shrinks it by 0.88. The ordering inside the rescale matters: each label's base is worked out against the old applied scale, and the new scale is stored only after the loop.

Resources.FindObjectsOfTypeAll also returns inactive labels, and probably labels in loaded prefabs. Over a session the dictionary may collect entries for objects that are later destroyed, for example when a scene unloads. After each rescale I remove keys that compare equal to null under Unity's object semantics, so the table does not keep growing. UnityEngine.Object hashes by instance id and a destroyed reference still equals itself, so removing such a key finds its own entry.

Nothing outside the font scaling changes. LanguageChange still calls fontSizeChange only from its four known-language branches, so an unlisted type still leaves sizes alone. Language_Font, FindLabelTextByID and getLabelTextSet are untouched. The name fontSizeChange and its parameter stay the same, so the call sites inside LanguageChange need no change. The dictionary needs System.Collections.Generic, which the file does not import yet. The file's header comment says the class rescales every label. That becomes slightly misleading, so I reword it to say sizes are set from the full-scale size.

The doc comment on fontSizeChange carries traced values that the new code would contradict. The line that 1.1111 turns 27 back into 30 is no longer how it works. I replace it with traces that hold: 30 goes to 27 and back to 30, 13 goes to 12 and back to 13 where the old multiplier gave 14, and English to Japanese changes nothing. The comment on sizeChanged goes with the field, and the two new fields get comments of their own.

A test should pin down several things. A set of labels with sizes such as 13, 14, 20 and 30 must show exactly their original sizes after several English-to-Chinese round trips, and 12, 13, 18 and 27 while English is active. Switching between English and Japanese, or between the two Chinese variants, must leave every size untouched. A label first created at 27 while English is active must come back as 30 in Chinese, matching the old behaviour for late arrivals. A label whose size is changed to 40 by other code while in Chinese must become 36 (ceil(35.2)) in English, not its stale stored base times 0.88. Destroying a label between switches must not throw during the next rescale.

@@ -1,12 +1,14 @@
 /*
  * Keeps the game's text in the player's chosen language. LanguageChange runs when the
  * "LanguageChange" message arrives, or when a label lookup finds the active LanguageData out of
- * step with PlayerDatabase's languageType. It picks the matching LanguageData, rescales every
- * UILabel's font size, and overwrites names and descriptions in the other databases' items by id.
+ * step with PlayerDatabase's languageType. It picks the matching LanguageData, sets every
+ * UILabel's font size from the size it had at full scale, and overwrites names and descriptions
+ * in the other databases' items by id.
  * Those databases are reached through their GetInstance singletons, so their Awake must run before
  * the rewrite. Labels are read by id through FindLabelTextByID or by list position through
  * getLabelTextSet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageDatabase : MonoBehaviour 
@@ -43,10 +45,16 @@
 	private LanguageData			language;
 	
 	/// <summary>
-	/// True while labels are scaled down for English or Japanese. It lets the shrink happen once
-	/// and be undone on the way back to Chinese.
-	/// </summary>
-	private bool					sizeChanged;
+	/// The font scale currently applied to the labels: 1 until the first switch and for Chinese,
+	/// 0.88 for English and Japanese. A switch that keeps the same scale leaves sizes alone.
+	/// </summary>
+	private float					appliedFontScale = 1f;
+	
+	/// <summary>
+	/// Each label's font size at scale 1. New sizes are always worked out from this value rather
+	/// than from the last scaled size, so repeated switches cannot drift.
+	/// </summary>
+	private Dictionary<UILabel, int>	baseFontSizes = new Dictionary<UILabel, int>();
 	
 	public static LanguageDatabase GetInstance()
 	{
@@ -95,6 +103,18 @@
 	}
 	
 	/// <summary>
+	/// English and Japanese labels are set at 0.88 of their full size. Any other type uses the
+	/// full size.
+	/// </summary>
+	private float fontScaleFor(LanguageType tempType)
+	{
+		if (tempType == LanguageType.English || tempType == LanguageType.Japanese) {
+			return 0.88f;
+		}
+		return 1f;
+	}
+	
+	/// <summary>
 	/// Searches the active language's label sets for the matching gameObjectID, then for the
 	/// labelID inside it. It returns null if either is missing.
 	/// </summary>
@@ -126,52 +146,78 @@
 	}
 	
 	/// <summary>
-	/// Traced values: Chinese to English gives size 0.88, so a 30 label becomes ceil(26.4) = 27.
-	/// Back to Chinese gives 1.1111, so ceil(29.9997) = 30. English to Japanese leaves sizeChanged
-	/// true and size at 1, so nothing changes.
+	/// Sets every label to ceil(base * scale), where base is its size at scale 1. Traced values: a
+	/// 30 label becomes ceil(26.4) = 27 in English and 30 again in Chinese. A 13 label becomes 12
+	/// and then 13 again. English to Japanese keeps the scale at 0.88, so nothing changes.
 	/// </summary>
 	private void fontSizeChange(LanguageType tempType)
 	{
-		float size = 1f;
-		
-		if (tempType == LanguageType.English) {
-			if(!sizeChanged){
-				sizeChanged = true;
-				size = 0.88f;
-			}
-		}
-		else if (tempType == LanguageType.Simplified_Chinese) {
-			if(sizeChanged){
-				sizeChanged = false;
-				size = 1.1111f;
-			}
-			else{
-				sizeChanged = false;
-				size = 1f;
-			}
-		}
-		else if (tempType == LanguageType.Traditional_Chinese) {
-			if(sizeChanged){
-				sizeChanged = false;
-				size = 1.1111f;
-			}
-			else{
-				sizeChanged = false;
-				size = 1f;
-			}
-		}
-		else if (tempType == LanguageType.Japanese){
-			if(!sizeChanged){
-				sizeChanged = true;
-				size = 0.88f;
-			}
+		float scale = fontScaleFor(tempType);
+		if (scale == appliedFontScale) {
+			return;
 		}
 		
 		// FindObjectsOfTypeAll also returns inactive labels, so hidden UI is rescaled too.
 		UILabel[] labels = Resources.FindObjectsOfTypeAll<UILabel>();
 		
+		// Each base is worked out against the old scale, so the new one is stored only afterwards.
 		foreach(UILabel label in labels){
-			label.fontSize = (int)Mathf.Ceil(label.fontSize * size);
+			label.fontSize = scaledFontSize(baseFontSize(label), scale);
+		}
+		appliedFontScale = scale;
+		forgetDestroyedLabels();
+	}
+	
+	/// <summary>
+	/// The small margin keeps float noise in an exact product, such as 25 * 0.88, from rounding up
+	/// a whole extra point.
+	/// </summary>
+	private int scaledFontSize(int baseSize, float scale)
+	{
+		if (scale == 1f) {
+			return baseSize;
+		}
+		return (int)Mathf.Ceil(baseSize * scale - 0.001f);
+	}
+	
+	/// <summary>
+	/// Returns the label's size at scale 1. A label not seen before, or resized by other code
+	/// since, is taken to show the scale already in effect, so its size is divided back: a 27 met
+	/// at 0.88 gives floor(30.68) = 30. The floor picks the largest base that scales back to the
+	/// same size.
+	/// </summary>
+	private int baseFontSize(UILabel label)
+	{
+		int baseSize;
+		if (baseFontSizes.TryGetValue(label, out baseSize) &&
+		    label.fontSize == scaledFontSize(baseSize, appliedFontScale)) {
+			return baseSize;
+		}
+		
+		if (appliedFontScale == 1f) {
+			baseSize = label.fontSize;
+		}
+		else {
+			baseSize = Mathf.FloorToInt(label.fontSize / appliedFontScale + 0.001f);
+		}
+		baseFontSizes[label] = baseSize;
+		return baseSize;
+	}
+	
+	/// <summary>
+	/// Drops labels whose objects were destroyed, such as those of an unloaded scene, so the
+	/// recorded sizes do not keep growing.
+	/// </summary>
+	private void forgetDestroyedLabels()
+	{
+		List<UILabel> destroyed = new List<UILabel>();
+		foreach(UILabel label in baseFontSizes.Keys){
+			if (label == null) {
+				destroyed.Add(label);
+			}
+		}
+		foreach(UILabel label in destroyed){
+			baseFontSizes.Remove(label);
 		}
 	}
 
